The emitter's timing drifts away from its Rate. When a spawn happens the timer is set back to zero, so whatever time ran past the threshold is lost. Each update can also spawn at most one object, however long the frame was. As a result, slow or uneven frame rates stretch the spacing between spawns, and a long hitch delays the whole sequence.

Spawns should follow Rate over time, regardless of frame rate. A long frame should produce the spawns it covers. There should also be an optional per-update limit so a big hitch does not dump a burst of clones in a single frame.

Today Update adds elapsed to _timer while CurrentCount is below Count. Once _timer is strictly greater than _rate, it sets _timer to 0 and clones ObjectToEmit into CurrentScene at SceneObject.Position. Two things make the spacing depend on frame timing rather than on Rate. First, the reset to zero throws away the surplus past the threshold. Second, the check runs once per Update, so a frame that covers two or three intervals still yields only one clone.

The existing comment's own example shows the drift. With Rate 0.5 and 0.25 per frame, the timer reads 0.25, then exactly 0.5 (no spawn, because the comparison is strict), then 0.75, when it spawns and drops to 0. Every spawn after that also takes three frames, so the effective spacing is 0.75 seconds instead of 0.5.

If I carry the remainder over by subtracting _rate instead of zeroing, the first spawn still comes on the third frame and leaves 0.25 in the timer. The next frame reads 0.5 (no spawn) and the one after reads 0.75, which spawns again. From then on spawns come two frames apart, which is 0.5 seconds and matches Rate. I keep the strict comparison on purpose. Changing it to greater-or-equal would shift when the very first spawn happens, and nothing in the goal asks for that.

The second half is catching up within one Update. I replace the single if with a loop that keeps emitting while CurrentCount is below Count and _timer is above _rate, subtracting one interval each time. Take Rate 0.5, Count 3 and a single Update(1.6). The current lines spawn once and leave the timer at 0. The new lines spawn at 1.6, then at about 1.1, then at about 0.6, which is all three, and reaching Count then clears the timer to 0. The loop cannot run away, because it is also bounded by Count.

The loop needs care when Rate is zero or negative. Subtracting a non-positive rate never brings the timer below the threshold. With a zero or negative rate, an unguarded loop would emit every remaining object in one frame. The current behaviour for those rates is one spawn per update with positive elapsed time, since _timer is then always greater than _rate. I keep exactly that: after a spawn with _rate at or below zero, the timer is cleared and the loop stops. Anyone who set Rate to 0 meaning "as fast as possible" gets what they get now.

A long hitch, such as a load or a breakpoint, could now release many clones in a single frame. For emitters with large counts that may not be wanted, so I add an optional component property that caps how many objects one Update may emit. It is a float, like Count, because every exposed property on this component is a float or a string, and I would rather not assume the editor handles other types. Zero, the default, means no limit, so existing scenes behave like the new uncapped logic. When the cap is reached, the leftover time stays in the timer. Later updates then keep emitting up to the cap until the backlog is paid off, which spreads the burst over several frames instead of dropping spawns. The backlog is finite because spawning stops at Count.

The spawn steps themselves (clone, register, position, increment) move into a small private method so the loop body stays readable. The order is the same as today: register, then SetPosition, then the CurrentCount increment. Where the timer gets touched relative to the clone does not matter, because cloning does not read it.

Once CurrentCount reaches Count, I clear _timer. Otherwise a leftover fraction would sit there forever, and anyone resetting CurrentCount to restart the emitter would get an early first spawn. This also keeps true the existing remark that the timer stops advancing after the last spawn. The outer guard is unchanged, so nothing accumulates afterwards.

Other code in the program builds the emitter with ObjectToEmit "Bullet", Rate 0.5 and Count 2, then calls Update with 0.5, 0.1 and 0.6. Under the current lines, 0.5 does not spawn, 0.1 brings the timer to 0.6 and spawns (timer 0), and 0.6 spawns again, giving two clones. Under the new lines, 0.5 does not spawn, 0.1 spawns and leaves about 0.1, and 0.6 brings it to about 0.7 and spawns, which reaches Count and clears the timer. That is still two clones on the same calls, so the spawn count that code observes stays the same. ObjectToEmit, Rate, Count, CurrentCount and the public _timer field keep their names and types. The component attribute name is unchanged, which presumably matters to the studio's listing of components by name.

Several comments need fixing. The file header says the timer is "reset" on each spawn. The _timer summary says excess time is dropped. The comment inside Update says the spawn happens at 0.75 without describing the spacing afterwards. The first two become false and the third incomplete, and all three need rewriting to describe the carry-over, the catch-up and the cap.

A test should pin down the 0.25-per-frame case: spawns on the third and fifth frames, not the third and sixth. It should cover a single large Update emitting several objects up to Count, and the cap limiting one Update while the next one continues the backlog. It should check that Rate 0 still emits exactly one object per Update, and that _timer reads 0 once Count is reached. The test suite probably constructs the emitter with a scene attached somehow; that still has to be checked before adding cases that actually clone.

@@ -1,9 +1,10 @@
 /*
  * Spawns copies of a named scene object at the owning object's position, one per interval, until a
  * set number have been made. While fewer than Count have been emitted, each Update adds the
- * elapsed time to a timer. Once the timer passes Rate, it is reset, ObjectToEmit is cloned and
- * registered with the current scene, the clone is moved to the owner's position, and the emitted
- * count goes up by one.
+ * elapsed time to a timer. Each time the timer passes Rate, one interval is taken off it,
+ * ObjectToEmit is cloned and registered with the current scene, the clone is moved to the owner's
+ * position, and the emitted count goes up by one. A long frame can therefore emit several objects,
+ * up to MaxPerUpdate when that is above zero, so the spacing follows Rate rather than the frame rate.
  */
 using CreamXEngine.Core;
 using CreamXEngine.Components;
@@ -21,9 +22,10 @@
         string _objectToEmit;
         float _rate;
         float _count;
+        float _maxPerUpdate;
         /// <summary>
-        /// Time gathered since the last spawn. It is set back to zero rather than reduced by Rate,
-        /// so any time past the threshold is dropped.
+        /// Time gathered towards the next spawn. Each spawn takes one Rate off it, so time past the
+        /// threshold carries into the next interval. It is cleared once Count has been reached.
         /// </summary>
         public float _timer;
 
@@ -74,6 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// Most objects a single Update may emit while catching up after a long frame. Zero or less
+        /// means no limit. Time not spent because of the limit is kept and emitted on later updates.
+        /// </summary>
+        [CreamXComponentProperty("MaxPerUpdate")]
+        public float MaxPerUpdate
+        {
+            get
+            {
+                return _maxPerUpdate;
+            }
+            set
+            {
+                _maxPerUpdate = value;
+            }
+        }
+
         public int CurrentCount
         {
             get
@@ -88,22 +107,41 @@
         public override void Update(float elapsed)
         {
             // With Count 3, spawns happen while CurrentCount is 0, 1 and 2; after that the timer
-            // stops advancing.
+            // is cleared and stops advancing.
             if (CurrentCount < Count)
             {
                 _timer += elapsed;
                 // The comparison is strict. With Rate 0.5 and 0.25 elapsed per frame, the timer
-                // reaches exactly 0.5 on the second frame but spawns only on the third, at 0.75.
-                if (_timer > _rate)
+                // reaches exactly 0.5 on the second frame and the first spawn comes on the third,
+                // at 0.75. The 0.25 left over makes every later spawn come two frames apart.
+                int emittedThisUpdate = 0;
+                while (CurrentCount < Count && _timer > _rate)
                 {
+                    if (_maxPerUpdate > 0 && emittedThisUpdate >= _maxPerUpdate)
+                        break;
+                    EmitOne();
+                    emittedThisUpdate += 1;
+                    // A Rate of zero or less has no interval to carry over, so it keeps the pacing
+                    // of one spawn per update instead of emitting everything at once.
+                    if (_rate <= 0)
+                    {
+                        _timer = 0;
+                        break;
+                    }
+                    _timer -= _rate;
+                }
+                if (CurrentCount >= Count)
                     _timer = 0;
-                    CreamXObject obj = CurrentScene.CreateClone(ObjectToEmit);
-                    CurrentScene.RegisterObject(obj);
-                    obj.SetPosition(SceneObject.Position);
-                    CurrentCount += 1;
-                }
             }
             base.Update(elapsed);
         }
+
+        void EmitOne()
+        {
+            CreamXObject obj = CurrentScene.CreateClone(ObjectToEmit);
+            CurrentScene.RegisterObject(obj);
+            obj.SetPosition(SceneObject.Position);
+            CurrentCount += 1;
+        }
     }
 }
